The two approximation methods, polynomial and cubic spline approximation, only output the curve values. They give no sign of how well the fit matches the data. The library already returns that information: a residual for each polynomial degree and a residual sum of squares for the spline fit. Both are computed and then thrown away. Without them, a user who tries another polynomial degree or another set of knots can only compare shapes by eye. The sheet should show these fit measures next to the results. Old values must be cleared in the same way as the other result columns, so nothing stale is left behind.

In the polynomial branch of button1_Click, e02adc fills two arrays: all_coefficients and residuals, which holds kplus1 entries, one per fitted degree from 0 to degp. The code copies row degp of all_coefficients into coefficients and evaluates that polynomial at the points in A. After that, residuals is never read again. The spline approximation branch is similar. e02bac writes the residual sum of squares into fp through its ss parameter, and fp is never used afterwards. So each method has a quality measure that the user never sees.

This matters most for the choices the user makes. The polynomial degree comes from an InputBox with a default of 2 * Math.Round(Math.Sqrt(m)). The spline knots can be edited in column E before the button is pressed. If a number sits next to each fit, the user can compare runs with different degrees or knots directly.

For the output I use columns W and X, that is column indices 23 and 24. Columns S and T hold the evaluation points and the fitted values. U and V echo the selected x and y. Columns A to E are used for the input data, the weights and the ncap and knot block starting at D10. W and X are the next free pair and stay beside the results. Writing the measures into the S/T block would mix them with the evaluated curve, and the user would have to tell the two apart.

For the polynomial method I write a header row with "Degree" and "Residual" in W1 and X1. Below it come degp + 1 rows, each holding the degree j and residuals[j]. This covers every fit that e02adc produced, including the lower degrees whose coefficients the code does not use, so the user can see where adding degrees stops helping. These rows go out right after the coefficients are extracted and before the evaluation loop. If e02aec later fails for some point and breaks out of its loop, the residuals from the successful e02adc call are still valid and already on the sheet. For the spline method, W1 gets the label "Sum of Squares" and X1 gets fp. This happens after e02bac has passed its error switch, at the same place where the S/T headers are written. If e02bac fails, the catch branches break out first, so no misleading value appears.

The new columns also need clearing, otherwise numbers from an earlier run remain. Take a 9-degree fit followed by a 3-degree fit: rows 6 to 11 would still show the old residuals. button1_Click currently clears S1 to V32000 before each run. I widen that range to X32000 and adjust the comment above it. comboBox1_SelectedIndexChanged clears S:T and U:V when a new data set is picked. comboBox2_SelectedIndexChanged clears S:T when the method changes. Both get an extra ClearContents on W1 to X32000, so switching data set or method also removes fit measures that no longer belong to what is on screen.

Here is an example with the sine data set: 14 points, x from 0 to 13. The default degree is 2 * round(sqrt(14)) = 2 * 4 = 8, so kplus1 = 9. Today the sheet shows the 53 evaluation points in S2:S54 and the polynomial values in T2:T54, and no fit measure. With the change, W2:W10 additionally hold 0 to 8 and X2:X10 hold the nine values of residuals. For the spline method on the same data with the suggested ncap = 11, X1 holds the fp value that e02bac returned, next to the label in W1.

Nothing about the existing outputs changes. S, T, U and V are written as before, the messages and error handling stay the same, and the interpolation methods (cases 0 and 1) produce no fit measure, so they write nothing into W or X. No caller depends on these handlers apart from the designer wiring in InternalStartup, and that wiring stays as it is.

A check should confirm three things. After a polynomial run with degree d, W2 to W(d+2) hold 0 to d and X holds the matching residuals. After a spline approximation run, W1 and X1 hold the label and fp. Changing the data set or the method, or rerunning with a smaller degree, leaves no stale values in W or X.

@@ -61,6 +61,7 @@
             //Clears the area, where the chosen data set and the results are stored.
             this.get_Range("S1", "T32000").ClearContents();
             this.get_Range("U1", "V32000").ClearContents();
+            this.get_Range("W1", "X32000").ClearContents();
             this.get_Range("A2", "C32000").ClearContents();
             this.get_Range("D10", "E32000").ClearContents();
 
@@ -117,6 +118,7 @@
         {
             //Clears the marked area.
             this.get_Range("S1", "T32000").ClearContents();
+            this.get_Range("W1", "X32000").ClearContents();
             this.get_Range("C1", "C32000").ClearContents();
             this.get_Range("D10", "E32000").ClearContents();
 
@@ -209,9 +211,10 @@
 		private void button1_Click(object sender, System.EventArgs e)
         {
             
-            // Columns S..V hold the results and the echoed input. They are cleared first so that
-            // no rows from an earlier, longer run remain below the new output.
-            this.get_Range("S1", "V32000").ClearContents();
+            // Columns S..V hold the results and the echoed input, and W..X hold the fit measures
+            // of the approximation methods. They are cleared first so that no rows from an
+            // earlier, longer run remain below the new output.
+            this.get_Range("S1", "X32000").ClearContents();
             try
             {
             // reads the area marked by the user
@@ -477,6 +480,17 @@
                             coefficients[j] = all_coefficients[degp, j];
                         }
 
+                        // e02adc returns one residual for every fitted degree 0..degp. They are
+                        // listed in columns W and X so the user can judge which degree fits the
+                        // data well enough.
+                        this.Cells[1, 23] = "Degree";
+                        this.Cells[1, 24] = "Residual";
+                        for (j = 0; j <= degp; j++)
+                        {
+                            this.Cells[j + 2, 23] = j;
+                            this.Cells[j + 2, 24] = residuals[j];
+                        }
+
                         this.Cells[1, 19] = "X Values";
                         this.Cells[1, 20] = "Polynomial Values";
                         // the polynomial function has to be recursively evaluated for each x-value
@@ -610,6 +624,11 @@
                         this.Cells[1, 19] = "X Values";
                         this.Cells[1, 20] = "Approximated Spline Values";
 
+                        // e02bac returns the residual sum of squares in fp. It is shown in columns
+                        // W and X next to the results, so different knot choices can be compared.
+                        this.Cells[1, 23] = "Sum of Squares";
+                        this.Cells[1, 24] = fp;
+
 						// takes results for each x_value and outputs associated y values
                         for (i = 0; i < A.Length; i++)
                         {
